Every item on the raw-meat list gives a raven the same speed, the single raw-meat setting, so a small scrap of meat and a prized cut are worth exactly the same per flight. Cooked food already scales with how nourishing it is; raw meat has no way to do that. Server owners should be able to give an entry on the raw-meat list its own speed, for example "DeerMeat=1.2", while plain names keep working as they do today. A speed that cannot be read should not knock the item off the list.

SpeedFor has two routes. A consumable with positive m_food gets 1 + food/50, capped at MaxFoodSpeed. Anything else is looked up by its drop prefab name in the set built from the RawMeatItems string, and a hit returns Plugin.RawMeatSpeed.Value. That value is one number shared by every listed item. The only per-item control a server owner has over raw meat is whether it is on the list.

The cause is the cache type. RawMeats keeps a HashSet<string>, so the split config can record membership and nothing more. To give an entry its own speed, the parsed table has to hold a value per name, and the lookup in SpeedFor has to read that value instead of the constant.

I extend the existing comma-separated string instead of adding a second setting. Entries take the form "Name" or "Name=speed". A second config entry that maps names to speeds would have to be kept in step with the list. It would also live in the plugin class, and this change stays inside the larder. With the extension, every string that works today keeps its meaning. Prefab names never contain '=', so no existing entry gets read differently.

The cache becomes a Dictionary<string, float?>. A null value means "use the default", and a number is the entry's own speed. I keep the default unresolved in the table on purpose. If the table stored Plugin.RawMeatSpeed.Value at build time, a change to that setting would not show until the raw-meat string changed too, because the rebuild check compares only the string against s_rawMeatsSource. Today the speed is read on every call. Resolving `own ?? Plugin.RawMeatSpeed.Value` in SpeedFor keeps that. The rebuild rule itself stays as it is: the table is rebuilt only when the config string differs from the stored source.

Parsing one entry moves into a small helper that returns the trimmed name and an optional speed. The name is everything before the first '=', trimmed. An empty name is rejected, which keeps the old behaviour of dropping blank entries and also drops a bare "=1.5". The speed part is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture, the same way ReadMeals parses stored meals. A comma decimal separator would split the entry anyway, so the invariant dot is the only sensible form.

A speed part that fails to parse, or parses to something that is not a finite positive number, falls back to the default instead of dropping the entry. "DeerMeat=fast" probably means the owner wants deer meat on the list. Silently removing it would make ravens refuse food that works today with a plain name. float.TryParse accepts "NaN" and "Infinity". NaN fails the `> 0` test, and the explicit IsInfinity check keeps an infinite speed out, so neither can reach a flight calculation. I do not cap explicit raw speeds at MaxFoodSpeed. The plain raw-meat speed is not capped today, and capping only the overrides would be an odd asymmetry.

Duplicate names follow "last entry wins" by assigning into the dictionary by index. So "A=1.5, A" gives A the default speed and "A, A=1.5" gives 1.5. HashSet construction accepted duplicates before, so nothing that loaded before now throws. A Dictionary constructor or Add call would throw on duplicates, which is why I index instead.

The empty-prefab case in SpeedFor still works. An item without a drop prefab is looked up as "", and the helper never inserts an empty name, so TryGetValue misses and the method returns 0 as before. The comment there mentions "the set", so I reword it. The header comment describes SpeedFor only loosely and needs a sentence about the new entry form. The comment on the cached fields and the "A, ,B" example in RawMeats also need updating to describe a table.

Two examples. With RawMeatItems = "RawMeat, DeerMeat=1.2" and RawMeatSpeed at 1.1, the current code gives RawMeat 1.1. Worse, it adds the literal name "DeerMeat=1.2" to the set, so DeerMeat actually gets 0. After the change RawMeat gives 1.1 and DeerMeat gives 1.2. With "A, ,B" both versions give A and B the default speed and ignore the blank. With "Neck=oops" the old code lists a name nobody has, and the new code gives Neck the default speed.

Callers see no signature change. SpeedFor still returns a float, and BestFood still compares speeds with a strict greater-than. A cheap raw item with a high override can now outrank some cooked food in BestFood, and that is intended. The perch stores whatever SpeedFor returns as a meal, and WriteMeals keeps three decimals, so an override like 1.2345 is stored as 1.235, the same as any other speed. The stored meal format under MealsKey does not change.

A test should pin down several cases. Plain names get the current RawMeatSpeed, including after that setting changes without the list changing. "Name=1.3" gives 1.3. Whitespace around the name, the '=' and the number is ignored. Unparseable, zero, negative, NaN and infinite speeds fall back to the default. Blank names and "=2" are dropped. A later duplicate wins. An item with no drop prefab still returns 0. A cooked consumable still takes the food route even if its prefab name is on the list with an override.

@@ -1,6 +1,7 @@
 /*
  * Turns inventory items into flight speed and keeps a nest's spare meals. SpeedFor rates one item,
- * and BestFood uses it to pick the fastest unequipped item. ReadMeals and WriteMeals round-trip
+ * and BestFood uses it to pick the fastest unequipped item. Entries of the raw-meat list are either
+ * "Name", worth the default raw-meat speed, or "Name=1.3", worth their own speed. ReadMeals and WriteMeals round-trip
  * the stored speeds through a semicolon-separated, invariant-culture string under MealsKey, and
  * both keep the list fastest first.
  */
@@ -20,10 +21,11 @@
 		public const string MealsKey = "ravenpost_meals";
 
 		/// <summary>
-		/// Parsed raw-meat names, rebuilt only when the config string differs from
-		/// s_rawMeatsSource, so the split is not redone for every item checked.
+		/// Parsed raw-meat entries, rebuilt only when the config string differs from
+		/// s_rawMeatsSource, so the split is not redone for every item checked. A null value
+		/// stands for the default raw-meat speed, read when the item is rated.
 		/// </summary>
-		private static HashSet<string> s_rawMeats;
+		private static Dictionary<string, float?> s_rawMeats;
 		private static string s_rawMeatsSource;
 
 		/// <summary>Speed contributed by this item per flight; 0 if it isn't food for a raven.</summary>
@@ -39,20 +41,49 @@
 				return Mathf.Min(Plugin.MaxFoodSpeed.Value, 1f + shared.m_food / 50f);
 
 			// An item without a drop prefab is looked up as an empty name, which never matches
-			// because empty entries are filtered out of the set.
+			// because entries with an empty name are left out of the table.
 			var prefab = item.m_dropPrefab ? item.m_dropPrefab.name : "";
-			return RawMeats().Contains(prefab) ? Plugin.RawMeatSpeed.Value : 0;
+			if (!RawMeats().TryGetValue(prefab, out var own))
+				return 0;
+			// A plain name reads RawMeatSpeed now, so changing that setting takes effect
+			// without the table being rebuilt.
+			return own ?? Plugin.RawMeatSpeed.Value;
 		}
 
-		private static HashSet<string> RawMeats()
+		private static Dictionary<string, float?> RawMeats()
 		{
 			var cfg = Plugin.RawMeatItems.Value ?? "";
 			if (s_rawMeats != null && cfg == s_rawMeatsSource)
 				return s_rawMeats;
 			s_rawMeatsSource = cfg;
-			// Blank entries are dropped, so "A, ,B" yields {"A", "B"}.
-			s_rawMeats = new HashSet<string>(cfg.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
+			var table = new Dictionary<string, float?>();
+			// Blank entries are dropped, so "A, ,B" yields A and B, both at the default speed.
+			foreach (var entry in cfg.Split(','))
+			{
+				// A later entry for the same name wins, so "A=1.5, A" leaves A at the default.
+				if (TryParseRawMeat(entry, out var name, out var speed))
+					table[name] = speed;
+			}
+			s_rawMeats = table;
 			return s_rawMeats;
+		}
+
+		/// <summary>
+		/// Reads one raw-meat entry: "Name" for the default speed or "Name=1.3" for its own.
+		/// A speed that is not a finite positive invariant-culture number falls back to the
+		/// default, so "Name=fast" still counts as meat. An entry with an empty name is rejected.
+		/// </summary>
+		private static bool TryParseRawMeat(string entry, out string name, out float? speed)
+		{
+			speed = null;
+			var eq = entry.IndexOf('=');
+			name = (eq < 0 ? entry : entry.Substring(0, eq)).Trim();
+			if (name.Length == 0)
+				return false;
+			if (eq >= 0 && float.TryParse(entry.Substring(eq + 1).Trim(), NumberStyles.Float,
+					CultureInfo.InvariantCulture, out var v) && v > 0 && !float.IsInfinity(v))
+				speed = v;
+			return true;
 		}
 
 		/// <summary>The single most nourishing unequipped item in the inventory.</summary>
